After a friend is deleted from the catalog, isFriend can still answer yes for that ID, because the lookup records keep it until a later reset. A deleted ID should stop counting as a friend immediately, even when only the lookup records hold it. DeleteItem's return value should keep its present meaning.

The catalog holds two lists. ResetContents(true) hands INFOs over to INFOsForFind, and isFriend answers from the latter. DeleteItem walks only INFOs, and its own summary admits that INFOsForFind is left unchanged, so isFriend can still report the ID. That matters outside this class: FriendsInfoMessageItem sets a bEnable flag from isFriend on the sender's ID, so a message from someone just deleted is probably still treated as coming from a friend.

The awkward case is the one right after a reset. Say INFOs is empty and INFOsForFind holds A and B. Today DeleteItem("B") finds nothing in INFOs, returns false, and isFriend("B") stays true. With the lookup list purged as well, the call still returns false, but INFOsForFind is left with A alone and isFriend("B") is false. If B sits in both lists, the call returns true as it does now, and the lookup copy goes too.

I put the purge at the top of DeleteItem, ahead of the INFOs loop, because that method returns in the middle of its search and the lookup list must be cleaned whether or not INFOs has a match. Making isFriend consult INFOs instead would alter its answers for friends added since the reset, which is a different question. I also keep the return value tied to INFOs, since callers may act on it and a lookup-only match gives false today.

The lookup list needs every match removed, not just the first, because one leftover duplicate is enough to keep isFriend positive. Walking backwards makes RemoveAt safe: with B, B, A, both B records go and A remains. An unknown ID changes nothing. The removal from INFOs still takes only the first match. Tests should pin down the lookup-only case with its false return, an ID in both lists, adjacent duplicates, and other friends still being found. The comments on the field and on DeleteItem have to describe the new behaviour.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Lookup list for isFriend. ResetContents(true) hands the current INFOs list over as a
 	/// reference rather than copying it, so this list holds the records gathered before the most
-	/// recent reset, not the ones being added now.
+	/// recent reset, not the ones being added now. DeleteItem also takes records out of it, so a
+	/// deleted friend is not reported until the next reset.
 	/// </summary>
 	private System.Collections.Generic.List<stINFO_FRIENDINFO>	INFOsForFind;
 	
@@ -311,11 +312,21 @@
 	
 	/// <summary>
 	/// Removes the first record whose ID matches and returns true, or returns false when none
-	/// matches. The row goes away only while focused. INFOsForFind is a separate list and is left
-	/// unchanged, so isFriend can still report this ID.
+	/// matches. The row goes away only while focused. Every record with this ID is also dropped
+	/// from INFOsForFind, so isFriend stops reporting it; a match found only there does not
+	/// change the return value.
 	/// </summary>
 	public bool DeleteItem(string szID)
 	{
+		// Walking backwards keeps RemoveAt from skipping the record after a removed one.
+		for (int i=INFOsForFind.Count-1; i>=0; i--)
+		{
+			if (INFOsForFind[i].stFRIENDPROFILE.szID.Equals(szID) == true)
+			{
+				INFOsForFind.RemoveAt(i);
+			}
+		}
+		
 		for (int i=0; i<INFOs.Count; i++)
 		{
 			if (INFOs[i].stFRIENDPROFILE.szID.Equals(szID) == true)
